The turret's shots always travel toward world left at 6 units per second, whatever way the turret is turned. A rotated or flipped turret fires bullets that point one way but fly another. Each bullet should fly the way it faces, at the same speed.

Today the attack coroutine spawns three bullets 0.1 s apart. Each is turned so that its right vector is -this.transform.right, but its Rigidbody2D velocity is fixed to Vector3.left*6. Facing and movement only agree while the turret's own right vector is world right. The doc comment above the coroutine even says so: "faces opposite this transform's right but always moves … toward world left". For a turret placed rotated or mirrored, the sprite and the motion part ways. With a 180° turn about z, for example, the bullet points to world right but still drifts left.

The fix I want is to take the velocity from the bullet's own facing: _bullet.right*6, and the same for _bullet1 and _bullet2. I could compute -this.transform.right once at the start of the burst and reuse it. That would quietly change when the direction is sampled during the 0.2 s burst, though, and it would touch lines that are already right. Reading the bullet's right just after setting it keeps the per-shot timing exactly as it is. Transform.right is a unit Vector3, so the speed stays 6. The implicit conversion to Vector2 matches how Vector3.left*6 is assigned now. The effect transforms already face -this.transform.right, and they need nothing.

Examples. With an unrotated turret, transform.right is (1,0,0), so each bullet's right is (-1,0,0). The old velocity is (-6,0), and the new one is also (-6,0), so nothing changes for the usual placement. With the turret turned 180° about z, transform.right is (-1,0,0) and the bullet's right becomes (1,0,0). The old velocity is still (-6,0), so the bullet flies backward. The new velocity is (6,0). A turret turned 90° would now fire straight down at speed 6 instead of sideways.

The doc comment must be corrected to say each bullet moves along the direction it faces. The firing loop, the destruction in Update and the pools used stay the same. The existing level test only checks destruction, so it is unaffected. A useful test would rotate the turret 180° and check that a spawned bullet's velocity equals its right vector times 6.

@@ -43,7 +43,7 @@
     }
     /// <summary>
     /// Spawns three bullets from the "game" pool 0.1 s apart at _posAttack. Each faces opposite
-    /// this transform's right but always moves at 6 units per second toward world left, and each
+    /// this transform's right and moves at 6 units per second in the direction it faces, and each
     /// comes with an effect from the "eff" pool and a shot sound.
     /// </summary>
     IEnumerator attack () {
@@ -51,7 +51,7 @@
     		Transform _bullet = PathologicalGames.PoolManager.Pools["game"].Spawn(Bullet.name);
 			_bullet.position = _posAttack.position;
 			_bullet.right = -this.transform.right;
-			_bullet.GetComponent<Rigidbody2D>().velocity = Vector3.left*6;
+			_bullet.GetComponent<Rigidbody2D>().velocity = _bullet.right*6;
     	_ani.Play("attackboss3",0,0);
     	Transform eff = PathologicalGames.PoolManager.Pools["eff"].Spawn( effFire.name	);
 			eff.position = _posAttack.position;
@@ -62,7 +62,7 @@
     		Transform _bullet1 = PathologicalGames.PoolManager.Pools["game"].Spawn(Bullet.name);
 			_bullet1.position = _posAttack.position;
 			_bullet1.right = -this.transform.right;
-			_bullet1.GetComponent<Rigidbody2D>().velocity = Vector3.left*6;
+			_bullet1.GetComponent<Rigidbody2D>().velocity = _bullet1.right*6;
 			Transform eff1 = PathologicalGames.PoolManager.Pools["eff"].Spawn( effFire.name	);
 			eff1.position = _posAttack.position;
 			eff1.right = -this.transform.right;
@@ -72,7 +72,7 @@
     		Transform _bullet2 = PathologicalGames.PoolManager.Pools["game"].Spawn(Bullet.name);
 			_bullet2.position = _posAttack.position;
 			_bullet2.right = -this.transform.right;
-			_bullet2.GetComponent<Rigidbody2D>().velocity = Vector3.left*6;
+			_bullet2.GetComponent<Rigidbody2D>().velocity = _bullet2.right*6;
 			AudioControl.Instance.OpenSound("sungenemy1");
 			Transform eff2 = PathologicalGames.PoolManager.Pools["eff"].Spawn( effFire.name	);
 			eff2.position = _posAttack.position;
